Shop list entries lose their artwork colours. Each time an entry refreshes its availability, every active sprite in it is painted plain white or one fixed grey, so any tint or transparency set in the prefab is gone. Sprites hidden at that moment are skipped, so the "new" flag can come back still dimmed on an entry that is available again. Entries should show sprites in their own colour and alpha when available, and a proportionally darker version when not, with hidden sprites kept in step too. Untinted white sprites should look as they do now.

The trouble sits in the colouring step of _UpdateFlags. It collects the UISprite components under _content and assigns each one of two literals: opaque white when isAvailable is true, and 0.627451 grey with alpha 1 otherwise. Nothing reads the colour a sprite had before the assignment, so the first refresh already destroys whatever the prefab says, and no later refresh can bring it back.

For art that is authored white this goes unnoticed, because white is the neutral tint and the grey is exactly the darkening that is wanted. It goes wrong for any sprite that relies on its colour property, such as a black half-transparent shadow or a coloured backing. The shadow becomes an opaque white shape on an available entry and an opaque grey one on an unavailable entry.

The second fault comes from which sprites the lookup returns. GetComponentsInChildren without an argument leaves out components on inactive objects. The _newFlag.SetActive call comes after the loop, so if the flag's art sits under _content, which it probably does, the loop sees the flag in its previous state and not in the one about to apply.

Take an entry that is available, unseen and not bought, with the flag showing. The item becomes unavailable: the flag is still active when the loop runs, so its sprite turns to 0.627451 grey, and then the flag is hidden. The item becomes available again: the flag is inactive during the loop and gets skipped, and then it is shown, still grey, beside sprites that are back to white. Only another refresh, with the flag now active, puts it right.

Moving the flag's SetActive above the loop would cure that one sequence, but only for that object. SelectableShopListItemRenderer overrides _UpdateFlags and calls the base version, so whatever it toggles after that call would have the same stale tint. Asking the lookup for inactive sprites as well settles it for every object under _content, whatever order things are shown in, so I prefer that.

For the lost colours, the state has to become a factor and stop being a replacement. I remember each sprite's own colour and assign that colour multiplied by the state's tint. Unity multiplies colours component by component, and both tints have alpha 1, so the authored alpha survives in either state. Multiplying the sprite's current colour instead would be shorter but wrong: two unavailable refreshes in a row would darken it twice, and going back to available would restore nothing.

With numbers, take a sprite authored as (1, 0.8, 0.2, 0.5). Today it becomes (1, 1, 1, 1) when available and (0.627451, 0.627451, 0.627451, 1) when not. With the factor it stays (1, 0.8, 0.2, 0.5) when available and becomes roughly (0.627451, 0.501961, 0.125490, 0.5) when not. A sprite authored as opaque white gives white and the same 0.627451 grey as before, so ordinary entries do not change.

The remaining question is when to read the authored colour. I do it the first time a sprite turns up in the colouring step, just before anything is assigned to it, and keep it in a dictionary keyed by the sprite. Recording everything once in _Init looks tidier, but the subclasses call base._Init from their own _Init and may well create further art after it. Reading on first sight covers those late sprites without any extra call from the subclass.

That does put a condition on the first refresh, which _Init triggers: a sprite must not already be darkened by the time it is first met. The comment on _Init already warns subclasses about how early that call comes, so the condition belongs there. I also keep the recorded colours for the life of the component. If they were dropped and the sprites looked at again while dimmed, the dimmed colour would be taken for the authored one and the entry would sink darker each time.

Keeping them has a small cost: a sprite destroyed while its renderer lives on leaves an entry behind in the dictionary. The loop only walks sprites the lookup has just returned, so a leftover entry is never touched, and a list entry probably holds only a handful of sprites. I do not think pruning earns its extra code.

Including inactive sprites has one consequence worth stating. Art that is hidden during a refresh now takes the state's tint too, where before it kept whatever colour it had until a refresh found it active. For the paired Available and NotAvailable graphics that is harmless, since each set is coloured for the current state before it is seen. An effect that animates its own sprite colours under _content would be reset to its authored colour on a refresh. An active one is already overwritten today, but it still has to be checked whether the bought highlight lives there and fades by colour.

Code that sets a sprite's colour at runtime after the first refresh still loses it at the next one, as it does now, except that the sprite returns to its recorded colour and not to white. I could treat any unexpected colour as newly authored, but a half-finished fade would then be recorded as the real colour, which is worse. The class comment and the summary on _UpdateFlags both need new wording, because the latter promises full white and a fixed dimmed colour.

A test should build content with one tinted, half-transparent sprite and one white one, then refresh through available, unavailable twice and available again. It should pin the multiplied values, show that the second unavailable refresh changes nothing further, and show that the last one restores the authored colour exactly. A second case should follow the flag through showing, hidden by unavailability and showing again, and expect its sprite in its own colour as soon as it reappears. A third should add a tinted sprite after the first refresh and expect its colour to be respected.

@@ -1,10 +1,12 @@
 /*
  * Renders a shop list entry for an item that can be bought. It switches the entry's button and
- * select graphics between available and unavailable states, dims its sprites and shows a "new"
+ * select graphics between available and unavailable states, darkens its sprites relative to their
+ * own authored colors while the item is unavailable, and shows a "new"
  * flag. _Init finds the child objects first, then listens for coin changes and runs the flag
  * update once, so _UpdateFlags needs those children already found. Buying goes through BuyItem,
  * which acts only when the item reports itself buyable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Social;
 
@@ -28,10 +30,22 @@
 	private GameObject _availableGraphics;
 	private GameObject _notAvailableGraphics;
 
+	// Factors applied to a sprite's authored color. Both have full alpha, so the authored
+	// transparency is kept in either state.
+	private static readonly Color _availableTint = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color _unavailableTint = new Color(0.627451f, 0.627451f, 0.627451f, 1.0f);
+
+	// The color each sprite had before this renderer first tinted it. Kept for the life of the
+	// component, so that a darkened color is never mistaken for an authored one.
+	private readonly Dictionary<UISprite, Color> _authoredColors = new Dictionary<UISprite, Color>();
+
 	/// <summary>
 	/// The lookups come before the coin listener and the first _HandleCoinsChanged call, because
 	/// that call reaches _UpdateFlags, which uses every object found here. A subclass overriding
 	/// _UpdateFlags gets that call before the rest of its own _Init code runs.
+	/// That call also records the authored color of every sprite present by then, so no sprite
+	/// may be darkened before it. Sprites created later are recorded by the first update that
+	/// finds them.
 	/// </summary>
 	protected override void _Init()
     {
@@ -95,9 +109,9 @@
 
     /// <summary>
     /// An item counts as available only when it is available and not locked, so an available but
-    /// locked item shows the NotAvailable objects. Sprites get full white when available and the
-    /// fixed dimmed color otherwise. The new flag needs all three: available, unseen and not
-    /// bought.
+    /// locked item shows the NotAvailable objects. Sprites get their authored color when
+    /// available and a darkened version of it otherwise, whether or not they are showing at the
+    /// moment. The new flag needs all three: available, unseen and not bought.
     /// </summary>
     protected override void _UpdateFlags(){
 
@@ -108,11 +122,7 @@
 		_availableGraphics.SetActive (isAvailable);
 		_notAvailableGraphics.SetActive (!isAvailable);
 
-		UISprite[] sprites = _content.GetComponentsInChildren<UISprite> ();
-
-		foreach (var sprite in sprites) {
-			sprite.color = isAvailable ? new Color(1f, 1f, 1f, 1f) : new Color(0.627451f, 0.627451f, 0.627451f, 1.0f);
-		}
+		_TintSprites (isAvailable);
 
         _newFlag.SetActive(isAvailable && !buyableItem.seen && !buyableItem.bought);
     }
@@ -125,4 +135,37 @@
         _UpdateFlags();
     }
 
+    /// <summary>
+    /// Colors every sprite under the content object for the given state. Sprites on inactive
+    /// objects are included, because they may be shown right after this call and would otherwise
+    /// appear with the tint of an earlier state.
+    /// </summary>
+    private void _TintSprites(bool isAvailable)
+    {
+        Color stateTint = isAvailable ? _availableTint : _unavailableTint;
+
+        UISprite[] sprites = _content.GetComponentsInChildren<UISprite>(true);
+
+        foreach (var sprite in sprites) {
+            // Always start from the authored color, so repeated updates do not add up.
+            sprite.color = _GetAuthoredColor(sprite) * stateTint;
+        }
+    }
+
+    /// <summary>
+    /// Returns the color the sprite had when it was first met. A sprite not met before is
+    /// recorded with its present color, so this has to be called before the sprite is tinted.
+    /// </summary>
+    private Color _GetAuthoredColor(UISprite sprite)
+    {
+        Color authoredColor;
+
+        if(!_authoredColors.TryGetValue(sprite, out authoredColor)){
+            authoredColor = sprite.color;
+            _authoredColors.Add(sprite, authoredColor);
+        }
+
+        return authoredColor;
+    }
+
 }
